The glyph tables keep different things under a key depending on the data. A code point or hex string used by one glyph holds that entry itself, while one used by several holds an untyped list. Every piece of code that fills or reads these tables has to test which shape it got, and that logic is written out twice for loading and twice for reading. Make the tables strongly typed, with one uniform shape for keys that can be shared, and handle filling and reading in one place each. Lookup results, including the order of names, must stay the same.

The loader files each glyph entry under three keys: its name, its first code point and its hex string. Names have to be unique, because a plain `Add` on `glyphsByName` throws on a repeat. The other two keys can be shared, and that is where the awkwardness sits. When a code or hex string turns up for the first time, the entry goes into the `Hashtable` bare. When it turns up again, the bare entry is swapped for an `ArrayList` holding it, and the new entry is appended to that list.

So the type of the stored value depends on how many lines of the glyph list happen to share a key. Nothing in the field declarations says so, since all three tables are plain `Hashtable`. The header comment has to carry the rule in prose, telling readers that they must check for `IList`. A reader that forgets the check works for every unshared key and fails with an invalid cast only on a shared one, which is easy to miss while testing with ordinary letters.

The cost is already there in duplicated code. The loader contains the promote-to-list logic twice, differing only in the table and the key. `GetNamesByCode` and `GetNamesByName` are likewise the same method twice: test for the key, fetch an `object`, branch on `IList`, build a one-element array in one branch and loop over the list in the other. Any correction to one copy has to be remembered in the other.

The remedy is to remove the special case at its source. If the code and hex tables always hold a list, even for a single entry, there is no promotion step and no type test. I give them the types `Dictionary<int, List<GlyphListEntry>>` and `Dictionary<string, List<GlyphListEntry>>`. The name table becomes `Dictionary<string, GlyphListEntry>`, because a name maps to exactly one entry and a list there would suggest a possibility that loading rejects.

I could keep the mixed storage and merely pull the duplicated blocks into shared methods. That would shorten the file, but the values would still be `object` and the next reader would still need to know the rule. I could also keep `Hashtable` and always store a list, which drops the branch but leaves casts everywhere. Typed dictionaries let the compiler enforce the shape, so the warning in the header can become a simple description of what the tables contain.

With a uniform shape, two small generic helpers are enough. `AddToIndex` finds the list for a key, creates it if it is absent, and appends the entry. `NamesInIndex` returns the names under a key, or an empty array if the key is unknown. Both are generic over the key type, so the same code serves the integer and the string table. The two public methods keep their signatures and each becomes a single call.

Take two lines whose entries both start at code 937, named `Omega` and then `Omegagreek`; the values are only for illustration. Today the first is stored bare. The second finds the key present, sees that the existing value is a `GlyphListEntry`, builds an `ArrayList` with `Omega`, stores it, and appends `Omegagreek`. `GetNamesByCode(937)` then takes the list path and returns `Omega`, `Omegagreek`. Afterwards the first line creates a list with one entry, the second appends to it, and the call returns the same two names in the same order.

Now take code 65 with the single name `A`. At present the bare entry fails the `IList` test and the method returns a one-element array built from the cast. With the new tables the list has a count of 1, so the loop runs once and again gives a one-element array holding `A`. A code with no entry gives an empty array both ways, never null. The array is also freshly allocated on each call in both versions, so a caller that alters it does not touch the table.

Order deserves care, because `EncodingMap` goes through `LookupChar`, which probably tries the names one after another and stops at the first the encoding accepts. If the order shifted, a character with several names could map to a different code. Today's order is the order of lines read: the original entry goes into the new list first and later ones are appended. Appending to a list from the start gives exactly that order, and the new field comment states it.

`GetCodePointsByName` needs little. It currently asks `ContainsKey` and then reads the table again with a cast. A single `TryGetValue` does both, and the cast goes away. The one-element array holding 0 for an unknown name has to stay, since several other classes use this method and probably rely on reading the first element without a check. A null name raises `ArgumentNullException` from the dictionary just as it does from `Hashtable`.

The key types rest on a small inference. `GetNamesByCode` looks up a boxed `int`, and `Hashtable` matches a boxed key only if it has the same type, so `FirstCode()` must already yield an `int` for lookups to succeed. The same argument makes `HexCodes()` a string, and `GlyphName()` is already assigned into a `string[]`. String keys compare by ordinal equality under both collections by default, so names that differ only in case, such as `a` and `A`, stay distinct. The compiler will probably settle any remaining doubt.

One difference concerns threads. `Hashtable` documents support for many readers beside one writer, while `Dictionary` promises safety only for readers alone. `PdfPackageConverter` disposes the shared instance, and that probably clears these tables, so a clear could coincide with a lookup. The present methods are not safe there either: a clear between `ContainsKey` and the second read leaves a null, and the following member call fails. A single probe narrows that window, but I do not claim that concurrent disposal becomes supported. `Clear` exists on both collections, so disposal should compile as it is.

Memory rises slightly, because each unshared key now carries a list object. Most keys probably have one entry, so `AddToIndex` starts each list with capacity 1 rather than letting the first append reserve room for more. For a table loaded once per process that seems a fair price for losing the branch. `System.Collections` is no longer needed once `Hashtable`, `ArrayList` and `IList` are gone, so the generic namespace takes its place.

A test should pin down the results rather than the storage. It should look up a code with one name, a code with at least two names checked in glyph list order, and a code with none, then do the same through the hex string. It should also confirm that an unknown glyph name still yields a one-element array containing 0. A repeated glyph name must still make loading fail, which holds because `Dictionary.Add` throws `ArgumentException` on a duplicate key as `Hashtable.Add` does.

@@ -2,22 +2,23 @@
  * Loads a glyph list from an embedded resource once, in the static constructor, and indexes every
  * line three ways: by glyph name, by first code point and by the full hex-code string. The lookup
  * methods use these static tables to translate between names, code points and an EncodingMap. A
- * code or hex key shared by several entries holds an ArrayList instead of a single entry, so
- * readers must check for IList.
+ * code or hex key can be shared by several entries, so those two tables always hold a list for
+ * each key, even when it has only one entry.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using LanvoDex.Actions;
 
 internal class GlyphNameTable : IDisposable
 {
-	private static readonly Hashtable glyphsByName;
+	private static readonly Dictionary<string, GlyphListEntry> glyphsByName;
 
-	private static readonly Hashtable glyphsByCode;
+	// The lists in both shared-key tables keep their entries in the order the lines were read.
+	private static readonly Dictionary<int, List<GlyphListEntry>> glyphsByCode;
 
-	private static readonly Hashtable glyphsByHex;
+	private static readonly Dictionary<string, List<GlyphListEntry>> glyphsByHex;
 
 	private static readonly GlyphNameTable instance;
 
@@ -39,9 +40,9 @@
 
 	static GlyphNameTable()
 	{
-		glyphsByName = new Hashtable();
-		glyphsByCode = new Hashtable();
-		glyphsByHex = new Hashtable();
+		glyphsByName = new Dictionary<string, GlyphListEntry>();
+		glyphsByCode = new Dictionary<int, List<GlyphListEntry>>();
+		glyphsByHex = new Dictionary<string, List<GlyphListEntry>>();
 		instance = new GlyphNameTable();
 		string resourceName = PdfNamedAction.DecryptString("", 7);
 		using (Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceName))
@@ -54,41 +55,44 @@
 					GlyphListEntry entry = new GlyphListEntry(line);
 					// Add throws on a repeated glyph name, which makes type initialization fail.
 					glyphsByName.Add(entry.GlyphName(), entry);
-					if (!glyphsByCode.ContainsKey(entry.FirstCode()))
-					{
-						glyphsByCode.Add(entry.FirstCode(), entry);
-					}
-					else
-					{
-						// On the first collision, the single stored entry is replaced by a list
-						// holding it, and the new entry is then appended.
-						object existing = glyphsByCode[entry.FirstCode()];
-						if (existing is GlyphListEntry)
-						{
-							ArrayList list = new ArrayList();
-							list.Add(existing);
-							glyphsByCode[entry.FirstCode()] = list;
-						}
-						((IList)glyphsByCode[entry.FirstCode()]).Add(entry);
-					}
-					if (!glyphsByHex.ContainsKey(entry.HexCodes()))
-					{
-						glyphsByHex.Add(entry.HexCodes(), entry);
-					}
-					else
-					{
-						object existing = glyphsByHex[entry.HexCodes()];
-						if (existing is GlyphListEntry)
-						{
-							ArrayList list = new ArrayList();
-							list.Add(existing);
-							glyphsByHex[entry.HexCodes()] = list;
-						}
-						((IList)glyphsByHex[entry.HexCodes()]).Add(entry);
-					}
+					AddToIndex(glyphsByCode, entry.FirstCode(), entry);
+					AddToIndex(glyphsByHex, entry.HexCodes(), entry);
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Appends the entry to the list stored under the key, creating the list on first use.
+	/// </summary>
+	private static void AddToIndex<TKey>(Dictionary<TKey, List<GlyphListEntry>> index, TKey key, GlyphListEntry entry)
+	{
+		List<GlyphListEntry> entries;
+		if (!index.TryGetValue(key, out entries))
+		{
+			// Few keys are shared, so room for one entry is enough to start with.
+			entries = new List<GlyphListEntry>(1);
+			index.Add(key, entries);
+		}
+		entries.Add(entry);
+	}
+
+	/// <summary>
+	/// Returns the names of all entries stored under the key, or an empty array if it is unknown.
+	/// </summary>
+	private static string[] NamesInIndex<TKey>(Dictionary<TKey, List<GlyphListEntry>> index, TKey key)
+	{
+		List<GlyphListEntry> entries;
+		if (!index.TryGetValue(key, out entries))
+		{
+			return new string[0];
+		}
+		string[] names = new string[entries.Count];
+		for (int i = 0; i < entries.Count; i++)
+		{
+			names[i] = entries[i].GlyphName();
+		}
+		return names;
 	}
 
 	public static GlyphNameTable Instance()
@@ -98,13 +102,14 @@
 
 	public static int[] GetCodePointsByName(string name)
 	{
-		if (!glyphsByName.ContainsKey(name))
+		GlyphListEntry entry;
+		if (!glyphsByName.TryGetValue(name, out entry))
 		{
 			// An unknown name yields a one-element array holding 0, so callers reading [0] get 0
 			// instead of an exception.
 			return new int[1];
 		}
-		return ((GlyphListEntry)glyphsByName[name]).CodePoints();
+		return entry.CodePoints();
 	}
 
 	public static int LookupCode(int code, EncodingMap encoding)
@@ -135,47 +140,11 @@
 
 	public static string[] GetNamesByCode(int code)
 	{
-		if (!glyphsByCode.ContainsKey(code))
-		{
-			return new string[0];
-		}
-		object obj = glyphsByCode[code];
-		if (!(obj is IList))
-		{
-			return new string[1]
-			{
-				((GlyphListEntry)obj).GlyphName()
-			};
-		}
-		IList list = (IList)obj;
-		string[] array = new string[list.Count];
-		for (int i = 0; i < list.Count; i++)
-		{
-			array[i] = ((GlyphListEntry)list[i]).GlyphName();
-		}
-		return array;
+		return NamesInIndex(glyphsByCode, code);
 	}
 
 	public static string[] GetNamesByName(string hexCodes)
 	{
-		if (!glyphsByHex.ContainsKey(hexCodes))
-		{
-			return new string[0];
-		}
-		object obj = glyphsByHex[hexCodes];
-		if (!(obj is IList))
-		{
-			return new string[1]
-			{
-				((GlyphListEntry)obj).GlyphName()
-			};
-		}
-		IList list = (IList)obj;
-		string[] array = new string[list.Count];
-		for (int i = 0; i < list.Count; i++)
-		{
-			array[i] = ((GlyphListEntry)list[i]).GlyphName();
-		}
-		return array;
+		return NamesInIndex(glyphsByHex, hexCodes);
 	}
 }
